The about screen has an achievement button, but tapping it does nothing: the handler reads whether the local user is signed in and then discards the answer. It should open the platform's achievement list. If the player is not signed in yet, it should start the sign-in first and open the list once sign-in succeeds. While that sign-in is pending, the button should look disabled and ignore repeated taps. If the player leaves the about screen before sign-in finishes, the list must not pop up over whatever screen they went to.

Today `OnClick_Achievement` reads `UnityEngine.Social.localUser.authenticated` into a local and ends. Nothing uses that value, so the button is wired to tk2d but has no visible effect. The other handlers in the same region open URLs, and `OnClick_HowToPlay` is empty. The achievement button is the one that looks half-built: it already asks the question it needs, then drops the answer. That is the gap I want to close.

What the button should do follows from the platform API the file already touches. `UnityEngine.Social` has `ShowAchievementsUI()` to open the native achievement list. `Social.localUser.Authenticate` takes a callback with a success flag. When the user is already signed in, the tap should go straight to the list. Otherwise it should start a sign-in and open the list from the callback if the sign-in succeeds. I keep the `authenticated` local, because it now decides between those two paths.

Sign-in is asynchronous, which brings two problems. First, a player can tap again while the native sign-in dialog is still coming up. A second `Authenticate` call while one is pending behaves differently from platform to platform, so I would rather never make it. Second, the callback can arrive after the player has already left the about screen. Opening the achievement list at that point would put it over an unrelated screen.

To handle both I keep three flags on the panel. `_entered` is true between `OnEnter` and `OnLeave`. `_authenticating` is true from the moment the button starts a sign-in until the callback answers. `_showAchievementsWhenSignedIn` records that the pending sign-in should end by opening the list. `OnLeave` clears that last flag, so leaving cancels the intent to show the list without pretending the sign-in itself was cancelled.

The callback always resets `_authenticating` and reads and clears the show request. After that it does nothing more unless `_entered` is still true. When it is, it restores the button, logs a short line on failure, and opens the list on success if a show was requested.

I deliberately do not touch the button from the callback when the panel is no longer entered. The panel might have been deactivated or even destroyed by then. The cached getters in the nested form classes would call `gameObject.GetComponent` on a destroyed object, which would raise an exception. Keeping the callback to plain fields in that case is safe whatever the scene system probably does with the panel on leave.

For the same reason, `OnLeave` leaves the button alone. A button that was dimmed during sign-in stays dimmed while the panel is hidden. `OnEnter` and `DataBinding` both re-apply the state from `_authenticating`, so on re-entry the button shows the truth. It stays dimmed if the old sign-in is still pending and becomes live once it has answered. I do not know for certain which of the two runs first when the panel opens, so calling the refresh from both is cheap and order-independent.

For the disabled look, I add a small method on `Achievement_`, next to its existing cached getters. Putting it there rather than in the scene keeps everything that knows about the button's components in one place. It switches `uIItem.enabled` and dims the label through `textMesh.color`, then calls `Commit` as `DataBinding` already does after changing text.

The label colour is captured the first time the method runs and restored whenever the button becomes interactable again. That way the dimming never compounds: repeated disable calls scale the saved colour, not the current one. The fields it uses are private and not marked for serialization, so the inspector data of the form stays as it is. The halving factor is a named constant on the same class.

Disabling the `tk2dUIItem` is probably enough to stop the click from reaching the handler, but I would not rely on that alone. `OnClick_Achievement` therefore checks `_authenticating` first. A tap that slips through while sign-in is pending only re-arms the show request and returns, so there is never a second `Authenticate` call. That check is also the reason the first tap sets the flag before the button is dimmed.

There is an ordering case worth walking through. On some platforms `Authenticate` may call back synchronously, before it returns. The handler sets `_authenticating` and the show request, dims the button, and only then calls `Authenticate`. A synchronous callback then clears `_authenticating`, finds the panel still entered, re-enables the button and opens the list, all before the handler returns. No state is left half-set in that order. If I dimmed the button after calling `Authenticate`, a synchronous success would leave it dimmed for good.

Two examples. First, a player who is not signed in taps the achievement button. With the present lines, `authenticated` is false and nothing happens. With the new lines, the label drops to half its alpha, `uIItem.enabled` becomes false and sign-in starts. On a `true` answer, the button returns to its saved colour and `ShowAchievementsUI` opens the list. On a `false` answer, the button comes back and a line is logged, but no list opens.

Second, a player who is already signed in taps the button. Today nothing happens. With the change, the list opens immediately and the button never changes appearance. If a player starts sign-in and backs out of the about screen before it answers, `OnLeave` clears the show request. The late `true` answer then only resets `_authenticating`, and no list appears over the next screen.

Nothing else about the screen changes. The title and contact label are filled exactly as before, the overlay key stays "TopMenu", and the contact, mail and review handlers stay as they are. The scene is still reached by the name "AboutScene", which the intro screen and the screen tests depend on. The header comment gains a sentence about the achievement button, and the `OnEnter` summary is extended to mention the refresh.

A test should pin down four things. A tap while `_authenticating` is true must not start a second sign-in. A late successful callback after `OnLeave` must not open the list. A failed sign-in must leave the button interactable with its original label colour. And after a disable/enable round trip, the label colour must equal the colour it had before the first disable.

@@ -3,7 +3,10 @@
  * and the contact button label with the contact address; both come from PlatformInfo. OnEnter
  * opens the "TopMenu" overlay with this panel passed in, and OnLeave closes it again, so the two
  * calls come as a pair. The OnClick handlers respond to the buttons: contact and mail both open
- * the contact mail URL, and review opens the review URL. The nested Form_ classes mirror the
+ * the contact mail URL, and review opens the review URL. Achievement opens the platform's
+ * achievement list, signing the local user in first when needed; while that sign-in is pending the
+ * button is dimmed and ignores touches, and leaving the screen cancels the pending list. The
+ * nested Form_ classes mirror the
  * object tree, so each button or text is reached by a path such as form.btn.contact.
  */
 using UnityEngine;
@@ -62,6 +65,32 @@
                 public ColorButton             colorButton    { get {if(null == _colorButton)	_colorButton = gameObject.GetComponent<ColorButton>();	return _colorButton;} }
                 tk2dUIItem                     _uIItem;
                 public tk2dUIItem              uIItem     { get {if(null == _uIItem)	_uIItem = gameObject.GetComponent<tk2dUIItem>();	return _uIItem;} }
+
+                const float                    DisabledLabelAlpha = 0.5f;
+                Color                          _labelColor;
+                bool                           _labelColorSaved;
+                /// <summary>
+                /// Turns the button's touch handling on or off and dims the label while it is off, so
+                /// a pending sign-in cannot be started twice. The label colour seen on first use is
+                /// kept and restored whenever the button becomes interactable again, so repeated calls
+                /// never dim it further.
+                /// </summary>
+                public void SetInteractable(bool interactable)
+                {
+                    if(!_labelColorSaved)
+                    {
+                        _labelColor = textMesh.color;
+                        _labelColorSaved = true;
+                    }
+
+                    uIItem.enabled = interactable;
+
+                    Color color = _labelColor;
+                    if(!interactable)
+                        color.a *= DisabledLabelAlpha;
+                    textMesh.color = color;
+                    textMesh.Commit();
+                }
             }
             public Achievement_ achievement;
             [System.Serializable]
@@ -125,6 +154,13 @@
         public Btn_ btn;
     }
     public Form_ form;
+
+    // True between OnEnter and OnLeave.
+    bool _entered;
+    // True while a sign-in started by the achievement button has not answered yet.
+    bool _authenticating;
+    // Set when the achievement list should open once the pending sign-in succeeds; OnLeave clears it.
+    bool _showAchievementsWhenSignedIn;
 
     #region ISceneHandler implementation
     /// <summary>
@@ -142,26 +178,95 @@
 		form.btn.contact.textMesh.text = AutoActivatorSingleton<PlatformInfo>.Instance.contactAddress;
 		// Without Commit the new address would not be pushed to the mesh.
 		form.btn.contact.textMesh.Commit();
+
+		//achievement btn: dimmed while a sign-in is still pending
+		RefreshAchievementButton();
 	}
 	
 	/// <summary>
 	/// Passes this panel to the overlay; OnLeave must close the same key, "TopMenu".
+	/// Also re-applies the achievement button state, since a sign-in may have answered while away.
 	/// </summary>
 	public void OnEnter ()
     {
+        _entered = true;
         Scene.ShowOverlay("TopMenu", this);
+        RefreshAchievementButton();
     }
 	
+	/// <summary>
+	/// Drops any pending request to open the achievement list; the sign-in itself keeps running and
+	/// its answer is only recorded. The button is left alone here and refreshed on the next OnEnter.
+	/// </summary>
 	public void OnLeave ()
     {
+		_entered = false;
+		_showAchievementsWhenSignedIn = false;
 		Scene.CloseOverlay("TopMenu");
     }
 	#endregion
 
 	#region Button Events
+	/// <summary>
+	/// Opens the achievement list, signing the local user in first when needed. The flags are set
+	/// and the button dimmed before Authenticate is called, so a callback that arrives at once
+	/// still finds a consistent state.
+	/// </summary>
 	void OnClick_Achievement(tk2dUIItem uiItem)
 	{
+		if(_authenticating)
+		{
+			// a sign-in is already on its way; its answer opens the list
+			_showAchievementsWhenSignedIn = true;
+			return;
+		}
+
 		bool authenticated = UnityEngine.Social.localUser.authenticated;
+		if(authenticated)
+		{
+			ShowAchievements();
+			return;
+		}
+
+		_authenticating = true;
+		_showAchievementsWhenSignedIn = true;
+		RefreshAchievementButton();
+		UnityEngine.Social.localUser.Authenticate(OnAchievementSignIn);
+	}
+
+	/// <summary>
+	/// Answer of the sign-in started by the achievement button. When the panel has been left in the
+	/// meantime only the flags are reset; the button is not touched and no list is opened.
+	/// </summary>
+	void OnAchievementSignIn(bool success)
+	{
+		_authenticating = false;
+		bool show = _showAchievementsWhenSignedIn;
+		_showAchievementsWhenSignedIn = false;
+
+		if(!_entered)
+			return;
+
+		RefreshAchievementButton();
+
+		if(!success)
+		{
+			Debug.Log("AboutScene: sign-in for achievements failed");
+			return;
+		}
+
+		if(show)
+			ShowAchievements();
+	}
+
+	void ShowAchievements()
+	{
+		UnityEngine.Social.ShowAchievementsUI();
+	}
+
+	void RefreshAchievementButton()
+	{
+		form.btn.achievement.SetInteractable(!_authenticating);
 	}
 
 	/// <summary>
